The offer list shows its product categories as tappable segments, but a category carries nothing about the offers that belong to it. The page cannot tell the rider how many offers a category holds. It only finds out that a category is empty after the rider taps it and gets an empty list. Each category returned with the offers should state how many of the fetched offers fall into it, and whether it has none. The page can then show counts and dim or hide empty categories. Nothing else about the offers or the rating call should change.

`GetOffers` posts the price request to "pricing/offers" and reads the answer as a `JObject`. It builds the `CompanyOffer` list from `answer["Offers"]`, copying the company id out of `CompanyDetails` by hand. It then returns that list together with `answer["Categories"]` deserialized straight into `List<OfferCategory>`. The two lists are related only by a string: each offer has a `Category`, and each category has a `Name`. Nothing on the category side records how many offers point at it.

That is the gap. The root page sets `CategorySelectedCommand` on each category. When a category is picked, it filters its items with `((CompanyOffer)i.Offer).Category == category.Name`. So the only way the page learns that a category is empty is to filter and get nothing back. A category the server lists but no company offers still looks like a normal choice until the rider taps it.

The service already holds both lists at the moment it returns, so it is the natural place to relate them. The alternative is to make every page count offers itself after the call. That would repeat the matching rule in each caller and leave it free to drift. `OfferCategory` is also already a bindable model carrying UI state such as `IsSelected`, so a count on it fits.

I plan to give `OfferCategory` an `OfferCount` property and a computed `HasNoOffers` that is true when the count is zero. The class has `[AddINotifyPropertyChangedInterface]`, so `OfferCount` raises change notifications like the other properties. The weaver also notices that `HasNoOffers` reads `OfferCount` and notifies for it too, with no extra attribute. `HasNoOffers` is get-only, so deserializing the categories never tries to set it. In `GetOffers`, the category list goes into a local first. A small private static helper then fills in the counts before the same tuple is returned.

The helper must use the same matching rule as the page. Otherwise a count could say 2 while the filtered list shows 0. The page uses `==` on strings, which is an exact, case-sensitive ordinal comparison. So I group offers by `Category` with `StringComparer.Ordinal` and look each category's `Name` up in a dictionary with the same comparer. Offers with a null `Category` are skipped before grouping, because `ToDictionary` would reject a null key. Such offers never match a named category on the page either. A category whose `Name` is null gets 0, although the page's `==` filter would match it to offers with a null `Category`.

There are edge cases. If the answer carries a JSON null for "Categories", `ToObject` yields null. The helper returns early in that case, so the method still hands back a null category list as it does now, rather than throwing. The failure path is untouched: when `ReadAndDeserializeContent` reports no success, both lists are still null and no counting happens. A missing "Categories" key already fails the same way it does today, since the same expression is evaluated. The offers list and its order are not modified; the helper only reads it. `RateTrip` is not involved.

Here is an example. The server returns categories "Standard", "Electric" and "Premium", and offers whose `Category` values are "Standard", "Standard" and "Electric". Today the caller gets three categories with no count, and learns that "Premium" is empty only after selecting it. With the new lines, "Standard" has `OfferCount` 2, "Electric" has 1, and "Premium" has 0 with `HasNoOffers` true. Now suppose one offer came back with category "electric" in lower case. It is not counted toward "Electric", and the page's `==` filter would not show it under "Electric" either, so the two stay consistent.

The summary comment on `GetOffers` and the one on `OfferCategory` should mention the count, since both describe what the lists carry. The rider UI test that taps the "Electric" category keeps working, because names, commands and selection are unchanged. Whether the root page then shows counts or dims empty segments is a follow-up in its view model and view. This change only supplies the data.

A unit test should feed the helper's logic through `GetOffers` with a canned answer. It should pin several things: exact-name counts, a zero count and `HasNoOffers` for an unused category, case-sensitive non-matching, and an offer with a null category being ignored without an exception. A second case should check that a JSON null "Categories" still returns a null category list next to the parsed offers.

@@ -31,6 +31,7 @@
 
         /// <summary>
         /// Gets every company's offer for the trip and the categories they are sorted into.
+        /// Each category carries the number of offers sorted into it.
         /// Both lists are null when the offers could not be fetched.
         /// </summary>
         public async Task<(List<OfferCategory> Categories, List<CompanyOffer> Offers)> GetOffers(PriceRequest priceRequest)
@@ -49,7 +50,30 @@
                 return offer;
             }).ToList();
 
-            return (answer["Categories"].ToObject<List<OfferCategory>>(), offers);
+            var categories = answer["Categories"].ToObject<List<OfferCategory>>();
+            CountOffers(categories, offers);
+
+            return (categories, offers);
+        }
+
+        /// <summary>
+        /// Sets on every category how many of the offers carry its name as category.
+        /// The name must match exactly, as it does when the offer list is filtered by category.
+        /// </summary>
+        private static void CountOffers(List<OfferCategory> categories, List<CompanyOffer> offers)
+        {
+            if (categories == null)
+                return;
+
+            var counts = offers
+                .Where(o => o.Category != null)
+                .GroupBy(o => o.Category, StringComparer.Ordinal)
+                .ToDictionary(g => g.Key, g => g.Count(), StringComparer.Ordinal);
+
+            foreach (var category in categories)
+            {
+                category.OfferCount = category.Name != null && counts.TryGetValue(category.Name, out var count) ? count : 0;
+            }
         }
     }
 
@@ -65,7 +89,8 @@
     }
 
     /// <summary>
-    /// A product category of the offer list; the root page sets the command and the selection.
+    /// A product category of the offer list with the number of offers in it;
+    /// the root page sets the command and the selection.
     /// </summary>
     [AddINotifyPropertyChangedInterface]
     public class OfferCategory
@@ -74,6 +99,13 @@
         public string Description { get; set; }
         public string BadgeUrl { get; set; }
         public bool IsSelected { get; set; }
+
+        /// <summary>How many of the fetched offers belong to this category.</summary>
+        public int OfferCount { get; set; }
+
+        /// <summary>True when no fetched offer belongs to this category, so the page can dim or hide it.</summary>
+        public bool HasNoOffers => OfferCount == 0;
+
         public ICommand CategorySelectedCommand { get; set; }
     }
 }
